Changing the background track cuts the old music off and starts the new one at full level in the same frame. Day changes and scene moves sound abrupt. Callers should be able to ask for a timed transition: the current track fades out, and the new one fades in to the player's chosen music level. The existing instant switch must stay the default, so current callers hear no difference. Moving the music slider during a transition must still take effect, and must not cause a jump back to full volume in the middle of the fade.

PlayMusic does one thing today. If the clip differs from the one assigned to musicSource, it assigns the new clip, turns on looping and calls Play. The source keeps whatever volume it has, which is musicVolume because SetMusicVolume writes it directly. So the old track stops mid-phrase and the new one starts at full level with no ramp. There is no way to ask for anything gentler, and callers would have to reach into MusicSource and write their own coroutine to get one.

I want PlayMusic to take an optional fade duration in seconds, defaulting to zero. A default parameter keeps every existing call compiling and behaving as before. The clip comparison, the loop flag and the immediate Play all stay for the zero case. With a positive duration, a coroutine on the manager runs in two phases over that many seconds each. First it lowers the source from musicVolume to silence while the old clip keeps playing. Then it swaps the clip, starts it at volume zero and raises it back to musicVolume. I skip the first phase when the source is not playing, so starting the first track of the game does not wait through a fade-out of silence.

The coroutine multiplies musicVolume by the fade factor every frame. It does not capture a starting and ending number. That lets the music slider keep working during a transition: SetMusicVolume updates the field, and the next frame of the fade uses it. To stop the setter from writing a full-level value onto the source in the middle of a fade, it only touches musicSource.volume while no fade is running. It still saves to PlayerPrefs as before, so nothing about the stored keys or values changes. The running fade handle lives in a private Coroutine field. It is cleared when the coroutine finishes, so the setter goes back to writing the source directly afterwards.

Another approach is a second AudioSource that crossfades. I decided against it. The class holds exactly three serialized sources, and the scene setup wires exactly those three by name. Adding a fourth would mean changing how the object is built. A sequential fade-out and fade-in on the one music source fits the existing layout. It also keeps MusicSource meaning the same thing for code that reads it, such as the day manager that works with the music source directly.

Overlapping calls are the main edge case. Any call to PlayMusic first stops a running fade and restores the source to musicVolume. Only after that does it compare clips. Suppose a fade from A to B is still in its fade-out phase and the caller asks for A again. The switch to B is then cancelled, and A keeps playing at full level instead of being replaced anyway. A new faded request during an old fade starts from musicVolume, so it can step up briefly before fading down. I accept that in exchange for simple state. Passing the same clip with no fade running still returns without restarting, as the existing comment says.

A few guards stay as they are. The early return for a null source or clip still comes first, so the coroutine never runs without a source. Time.deltaTime drives both loops, and each loop ends once the elapsed time reaches the duration. Then the final assignment sets the volume exactly to musicVolume, with no fractional remainder. The fade is a coroutine on this object, and the object survives scene loads, so a transition started just before a scene change completes.

Take a worked example with musicVolume at 0.7 and PlayMusic(b, 2f) while a is playing. Today the sound cuts straight from a at 0.7 to b at 0.7. With the new code, half a second in, the source reads 0.7 × (1 − 0.25) = 0.525, still on a. At two seconds b starts at 0. One second later it is at 0.35, and it ends at 0.7. If the player drags the slider to 0.4 during the fade-in, the next frames aim for 0.4 instead. The slider's value is saved as before, and the end level is 0.4. PlayMusic(b) with no second argument behaves exactly as it does today.

A test should cover several points. A zero or omitted duration switches clips in the same call. A positive duration leaves the old clip assigned until the fade-out ends and finishes at musicVolume. Asking again for the original clip during fade-out keeps it playing at full level. A SetMusicVolume call during a fade changes the final level and still writes PlayerPrefs.

@@ -5,6 +5,7 @@
  * persists immediately. Music plays as a looping track that restarts only when a different clip is
  * passed.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Core.Audio
@@ -25,6 +26,8 @@
         private const string PREF_MUSIC = "MusicVolume";
         private const string PREF_SFX = "SFXVolume";
         private const string PREF_RAIN = "RainVolume";
+
+        private Coroutine musicFade;
 
         public AudioSource MusicSource => musicSource;
         public AudioSource SfxSource => sfxSource;
@@ -73,13 +76,14 @@
 
         /// <summary>
         /// The value is stored as given, because the Range attribute only limits the Inspector
-        /// slider, so callers must keep it within 0 to 1 themselves.
+        /// slider, so callers must keep it within 0 to 1 themselves. While a music fade runs the
+        /// source is left alone and the fade picks up the new level on its next frame.
         /// </summary>
         public void SetMusicVolume(float value)
         {
             musicVolume = value;
 
-            if (musicSource != null)
+            if (musicSource != null && musicFade == null)
                 musicSource.volume = musicVolume;
 
             SaveVolumes();
@@ -123,18 +127,62 @@
         }
 
    
-        public void PlayMusic(AudioClip clip)
+        /// <summary>
+        /// With a positive fadeDuration the playing track fades out over that many seconds, then
+        /// the new clip starts silent and fades up to musicVolume over the same time. Any call
+        /// cancels a running fade and restores the source to musicVolume first.
+        /// </summary>
+        public void PlayMusic(AudioClip clip, float fadeDuration = 0f)
         {
             if (musicSource == null || clip == null) return;
+
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+                musicSource.volume = musicVolume;
+            }
 
             // Passing the clip that is already assigned leaves playback running instead of
             // restarting it from the beginning.
             if (musicSource.clip != clip)
             {
+                if (fadeDuration > 0f)
+                {
+                    musicFade = StartCoroutine(FadeMusic(clip, fadeDuration));
+                    return;
+                }
+
                 musicSource.clip = clip;
                 musicSource.loop = true;
                 musicSource.Play();
             }
+        }
+
+        private IEnumerator FadeMusic(AudioClip clip, float duration)
+        {
+            if (musicSource.isPlaying)
+            {
+                for (float t = 0f; t < duration; t += Time.deltaTime)
+                {
+                    musicSource.volume = musicVolume * (1f - t / duration);
+                    yield return null;
+                }
+            }
+
+            musicSource.volume = 0f;
+            musicSource.clip = clip;
+            musicSource.loop = true;
+            musicSource.Play();
+
+            for (float t = 0f; t < duration; t += Time.deltaTime)
+            {
+                musicSource.volume = musicVolume * (t / duration);
+                yield return null;
+            }
+
+            musicSource.volume = musicVolume;
+            musicFade = null;
         }
 
         public void PlaySFX(AudioClip clip)
